Only four folder kinds can be looked up for a user profile today: the profile itself, the roaming application data folder, Favorites and Documents. Asking for anything else, such as the desktop, local application data, pictures, music, the start menu or the internet cache, throws an ArgumentException, so the cleaner cannot reach the per-user folders where most leftover data lives. Those kinds should resolve from the user's own shell folder settings in the same way as the existing three. Callers should also be able to discover which kinds are supported and get all resolvable folders for a user in one call. The existing kinds must keep their current results.

GetSpecialFolder is a switch with four cases. UserProfile returns ProfilePath directly. ApplicationData, Favorites and Personal each pass a fixed value name ("AppData", "Favorites", "Personal") to SubstituteValue, which reads that value unexpanded from the user's User Shell Folders key under HKEY_USERS and replaces %USERPROFILE% with the profile path. Every other Environment.SpecialFolder falls out of the switch and hits the ArgumentException with "Invalid folder".

The limit comes from the switch, not from the registry. The User Shell Folders key holds many more per-user locations, under value names like "Desktop", "Local AppData", "My Music", "My Pictures", "Start Menu", "Programs", "Startup", "Recent", "SendTo", "Templates", "Cookies", "History" and "Cache". SubstituteValue already handles any value name generically, so what is missing is the mapping from folder kinds to value names.

I want to replace the switch with a static dictionary from Environment.SpecialFolder to value name. GetSpecialFolder then returns ProfilePath for UserProfile, looks the folder up in the dictionary and calls SubstituteValue with the name it finds, and otherwise throws the same ArgumentException with the same message and parameter name. A table is better than adding more case labels. It keeps the mapping in one readable place, and it can be enumerated, which a switch cannot. That lets me expose the set of supported kinds without keeping a second list in sync by hand.

A few enum details need care. Environment.SpecialFolder.MyDocuments has the same underlying value as Personal, so listing both would throw at type initialisation because of a duplicate key. I list only Personal, and a caller passing MyDocuments still gets the Personal mapping because the two values are equal. Desktop and DesktopDirectory are distinct enum values, but both mean the user's desktop folder on disk, so both map to "Desktop". UserProfile stays out of the table because it is answered from ProfilePath and not from the hive.

Beyond the single lookup, the cleaner will probably want to walk every folder for a user. So I add a static SupportedFolders sequence, made of UserProfile followed by the table keys, and an instance GetSpecialFolders that calls GetSpecialFolder for each supported kind. It collects the non-null results into a dictionary. Null results are left out. That covers a value missing from the key, and also the case the header comment already describes: the hive not being loaded, where the OpenSubKey in SubstituteValue returns null. For a user whose hive is not loaded, GetSpecialFolders therefore holds just UserProfile. That is honest and avoids guessing default locations that a redirected folder would make wrong, which matters for a tool that removes data. Each lookup opens the key again, as SubstituteValue already does. For a few dozen reads that is acceptable, and it keeps the logic in one place.

Some things stay as they are. GetUsers and its iterator behaviour are untouched, so the foreach over UserData.GetUsers() in the custom actions works the same. The three existing hive-based kinds use the same value names as before, so they give identical strings. SubstituteValue still replaces only %USERPROFILE%, so a value that uses another variable stays literal for the new kinds as it does for the old ones. The throw's comment said only four kinds are mapped, which becomes false, so I reword it to point at UserProfile plus the table. The file header speaks of "a few shell folders" and I update it to refer to the table.

For an example, take a loaded hive whose Desktop value is %USERPROFILE%\Desktop, with ProfilePath C:\Users\test. Today GetSpecialFolder(Environment.SpecialFolder.Desktop) throws ArgumentException "Invalid folder". With the table it returns C:\Users\test\Desktop. GetSpecialFolder(Environment.SpecialFolder.ApplicationData) with %USERPROFILE%\AppData\Roaming gives C:\Users\test\AppData\Roaming both before and after. GetSpecialFolder(Environment.SpecialFolder.CommonDocuments) still throws, since it is machine-wide and not in the table.

The change a caller can notice is that kinds which used to throw now return a path or null. Code that relied on catching ArgumentException for, say, Desktop would now get a result instead. That is the purpose of the request, and nothing in the program appears to rely on the old exception for these kinds, though that still has to be checked.

A test should check several things. Every key in the table resolves without throwing, and type initialisation succeeds, which guards against duplicate enum aliases. The three existing kinds return the same strings as before for a fixture value. An unmapped kind such as CommonDocuments still throws ArgumentException with parameter name "folder". GetSpecialFolders for a SID with no loaded hive returns exactly one entry, UserProfile mapped to ProfilePath. SupportedFolders starts with UserProfile and contains no duplicates.

@@ -1,6 +1,7 @@
 /*
  * Lists local user profiles from the machine's ProfileList key and resolves, for each one, its
- * hive under HKEY_USERS and a few shell folders. GetUsers yields one instance per SID with the
+ * hive under HKEY_USERS and the shell folders listed in ShellFolderValues. GetUsers yields one
+ * instance per SID with the
  * S-1-5-21- prefix, carrying the SID and its profile path. Folder lookups other than the profile
  * itself read the user's own hive, so they only resolve while that hive is loaded.
  */
@@ -18,6 +19,38 @@
         /// </summary>
         public readonly string RegistryKey;
         public readonly string ProfilePath;
+
+        // Value names under the user's User Shell Folders key for each folder kind that is read
+        // from the hive. UserProfile is answered from ProfilePath instead. MyDocuments shares its
+        // value with Personal, so it is not listed separately.
+        private static readonly Dictionary<Environment.SpecialFolder, string> ShellFolderValues = new Dictionary<Environment.SpecialFolder, string>
+        {
+            { Environment.SpecialFolder.ApplicationData, "AppData" },
+            { Environment.SpecialFolder.LocalApplicationData, "Local AppData" },
+            { Environment.SpecialFolder.Favorites, "Favorites" },
+            { Environment.SpecialFolder.Personal, "Personal" },
+            { Environment.SpecialFolder.Desktop, "Desktop" },
+            { Environment.SpecialFolder.DesktopDirectory, "Desktop" },
+            { Environment.SpecialFolder.MyMusic, "My Music" },
+            { Environment.SpecialFolder.MyPictures, "My Pictures" },
+            { Environment.SpecialFolder.StartMenu, "Start Menu" },
+            { Environment.SpecialFolder.Programs, "Programs" },
+            { Environment.SpecialFolder.Startup, "Startup" },
+            { Environment.SpecialFolder.Recent, "Recent" },
+            { Environment.SpecialFolder.SendTo, "SendTo" },
+            { Environment.SpecialFolder.Templates, "Templates" },
+            { Environment.SpecialFolder.Cookies, "Cookies" },
+            { Environment.SpecialFolder.History, "History" },
+            { Environment.SpecialFolder.InternetCache, "Cache" },
+        };
+
+        /// <summary>
+        /// Every folder kind that GetSpecialFolder accepts, starting with UserProfile.
+        /// </summary>
+        public static IEnumerable<Environment.SpecialFolder> SupportedFolders
+        {
+            get { return new[] { Environment.SpecialFolder.UserProfile }.Concat(ShellFolderValues.Keys); }
+        }
 
         public static IEnumerable<UserData> GetUsers()
         {
@@ -42,19 +75,31 @@
 
         public string GetSpecialFolder(Environment.SpecialFolder folder)
         {
-            switch (folder)
+            if (folder == Environment.SpecialFolder.UserProfile)
+                return ProfilePath;
+
+            string valueName;
+            if (ShellFolderValues.TryGetValue(folder, out valueName))
+                return SubstituteValue(valueName);
+
+            // Only UserProfile and the kinds in ShellFolderValues are mapped, and any other value throws.
+            throw new ArgumentException("Invalid folder", "folder");
+        }
+
+        /// <summary>
+        /// Resolves every supported folder kind at once, leaving out the ones that give null,
+        /// such as all hive-based folders while the user's hive is not loaded.
+        /// </summary>
+        public IDictionary<Environment.SpecialFolder, string> GetSpecialFolders()
+        {
+            var folders = new Dictionary<Environment.SpecialFolder, string>();
+            foreach (var folder in SupportedFolders)
             {
-                case Environment.SpecialFolder.ApplicationData:
-                    return SubstituteValue("AppData");
-                case Environment.SpecialFolder.Favorites:
-                    return SubstituteValue("Favorites");
-                case Environment.SpecialFolder.Personal:
-                    return SubstituteValue("Personal");
-                case Environment.SpecialFolder.UserProfile:
-                    return ProfilePath;
+                var path = GetSpecialFolder(folder);
+                if (path != null)
+                    folders.Add(folder, path);
             }
-            // Only these four folder kinds are mapped, and any other value throws.
-            throw new ArgumentException("Invalid folder", "folder");
+            return folders;
         }
 
         public RegistryKey GetRegistry(bool writable)
